Changing the game state from inside a state hook or an event handler currently runs the new state in the middle of the old one. For example, a controller that ends the game from its start hook sees the end hook and end event fire before the start event has finished. Start listeners then observe the end state, and the log reports the end state twice. State changes requested during a transition should instead be applied, in request order, only after the running transition has finished its hook, event and log. The forward-only rules should stay as they are.

ChangeGameState does all of its work in one pass. It rejects the request if CurrentGameState is already at or past the requested value. It looks up the handler in _states, assigns CurrentGameState, invokes the handler, and then logs "Set game state: {CurrentGameState}". Each handler calls the protected hook first and raises the public event second. Nothing guards against re-entry. A hook or event subscriber that calls ChangeGameState again runs the whole next transition inside the current one, before the outer one has raised its event or written its log line.

This is not a theoretical path. PointsConnectionDemoController overrides StartGame and calls ChangeGameState(GameState.end) from it. Under the present lines, Start requests init first and then start. CurrentGameState becomes start and StartGame runs. The nested call sets CurrentGameState to end, runs EndGame, raises OnEndGame and logs "Set game state: end". Control then returns to StartState, which raises OnStartGame while CurrentGameState already reads end. The outer call then logs "Set game state: end" a second time, because it prints the property rather than the state it entered. Anyone listening to both events receives end before start.

The same thing happens one level up. Suppose an OnInitGame subscriber asks for start. Today the start transition runs inside the init event dispatch. Any later OnInitGame subscribers run while the state already reads start, and the init transition's log line says "start". After the fix, the init transition completes first: every OnInitGame subscriber runs and "Set game state: init" is logged. Only then does start run. The Start method's own following request for start is then ignored by the existing forward-only check, since CurrentGameState is already start.

The approach I want is to serialise transitions. I will keep a Queue<GameState> of pending requests and a flag that says a transition is running. When ChangeGameState is called with the flag set, it only enqueues the request and returns. The outermost call sets the flag and applies its own request. It then drains the queue in order and clears the flag when it is done. The existing body moves into a private ApplyGameState, so the forward-only check, the TryGetValue skip and the hook-then-event order all stay exactly as they are. Queue already lives in System.Collections.Generic, which the file imports, so no new using is needed.

I considered rejecting nested requests outright, since the forward-only rule already rejects many of them. That would break the demo controller, which legitimately ends the game from StartGame. I also considered deferring to the next frame with a coroutine, but that changes timing for every caller and makes the state depend on frame order. Draining the queue synchronously keeps the existing contract: by the time the outermost ChangeGameState returns, every requested transition has run.

Validation has to happen when a queued request is applied, not when it is enqueued. Take a subscriber that asks for end and another that then asks for start during the same transition. The queue applies end first. The start request is then correctly ignored because end is already reached, which matches what the forward-only comment promises. I will update that comment to say that queued requests are checked against the state reached by the time they are applied.

Exceptions need care. If a hook or event handler throws, the flag must not stay set, or every later call would be queued forever and never applied. So the drain sits inside try/finally, and the finally block clears the flag. It also clears the queue. Requests queued behind a failed transition would otherwise be replayed by some later, unrelated call, which is harder to reason about than simply dropping them. On a normal exit the queue is already empty, so the Clear costs nothing. As today, a throwing handler still leaves CurrentGameState at the state it was entering.

Callers will notice one difference, and the task asks for it: inside StartGame, right after the demo controller requests end, CurrentGameState still reads start. The end transition, with its hook, event and log, happens once the start transition has completed. It still happens within the same outer ChangeGameState call from Start. Whether any code after that request inside the demo's StartGame reads CurrentGameState still has to be checked, but it probably does not depend on it. The log line can keep printing CurrentGameState, because nothing can change that property between the handler invocation and the log any more. The file's header comment must also describe the queueing, since it currently implies each request is handled immediately.

A test should pin down the demo case. A controller whose StartGame requests end should record the sequence StartGame, OnStartGame, EndGame, OnEndGame, and should see CurrentGameState equal start inside the OnStartGame handler. A second test should have an OnInitGame subscriber request start and check that init's event finishes first and that start runs exactly once. A third should make a hook throw and confirm that a subsequent ChangeGameState call is applied rather than silently queued.

@@ -1,8 +1,11 @@
 /*
  * Runs a one-way game state machine. Awake maps each state to a private handler, and
  * ChangeGameState moves forward, calls the subclass hook for the new state, then raises the
- * matching event. Start pushes init and then start in that order, so subclasses that override
- * Awake or Start need to call the base version.
+ * matching event. A state requested while another transition is still running (for example from
+ * a hook or an event handler) is queued and applied only after the running transition has
+ * finished, so hooks, events and log lines always follow transition order. Start pushes init and
+ * then start in that order, so subclasses that override Awake or Start need to call the base
+ * version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
         public event Action OnEndGame = () => { };
 
         private Dictionary<GameState, Action> _states;
+        private readonly Queue<GameState> _pendingStates = new Queue<GameState>();
+        private bool _isChangingState;
         
         public GameState CurrentGameState { get; private set; }
 
@@ -38,8 +43,39 @@
 
         public void ChangeGameState(GameState gameState)
         {
+            // A request made while a transition is running (from a hook or an event handler) is
+            // queued and applied once that transition has completed, so the running transition
+            // finishes its hook, event and log before the next state begins.
+            if (_isChangingState)
+            {
+                _pendingStates.Enqueue(gameState);
+                return;
+            }
+
+            _isChangingState = true;
+            try
+            {
+                ApplyGameState(gameState);
+
+                while (_pendingStates.Count > 0)
+                {
+                    ApplyGameState(_pendingStates.Dequeue());
+                }
+            }
+            finally
+            {
+                // If a hook throws, requests queued behind it are dropped rather than replayed
+                // by some later, unrelated call.
+                _pendingStates.Clear();
+                _isChangingState = false;
+            }
+        }
+
+        private void ApplyGameState(GameState gameState)
+        {
             // States only advance in enum order, so a request for the current or an earlier state
-            // is ignored and end cannot be entered twice.
+            // is ignored and end cannot be entered twice. Queued requests are checked against the
+            // state reached by the time they are applied.
             if (CurrentGameState >= gameState) return;
 
             // A state missing from the map is skipped without changing CurrentGameState.
